ZeilenMitWert should say how many rows of Tab_ErgebnisGebaeude hold a comfort value, but it only works once all the comfort columns exist. On a database where the schema step has not run, or where only some columns are present, the query names columns that are not there, so it fails or can give a false count. The count should be right in every state: 0 when the table or all comfort columns are missing, otherwise the rows with a value in a column that exists. Genuine database errors must still reach the caller. Offen and Ausfuehren should keep their results.

ZeilenMitWert takes every entry of SPALTEN, turns each name into a quoted IS NOT NULL test, joins the tests with OR and puts the result into a SELECT COUNT(*) on TAB. Nothing checks first whether those columns exist. The comment in the method assumes they have been added already, because it speaks of freshly added columns giving 0. That assumption only holds after the step has run completely.

The rest of the class does not share this assumption. Offen counts the columns for which SpalteVorhanden is false, and Ausfuehren collects the same missing entries before it alters anything. Both therefore treat a not yet extended or partly extended table as a normal state. A question about how many rows carry a value is most natural around exactly this moment, for instance to see whether the step would meet existing data, so it should be answerable in the same states.

What happens today with a missing column depends on the database engine. A strict engine rejects the unknown name and ExecuteScalar presumably passes the error on. SQLite, in its usual configuration, reads a double-quoted name that matches no column as a string literal. A literal is never NULL, so a single missing column makes the whole OR clause true for every row. I do not know for certain which engine sits behind DataRepository, although the quoted ALTER TABLE syntax fits SQLite. The second outcome is the worse one, because the number looks plausible and nobody is warned.

Take a table with 40 rows in which two of the five comfort columns exist and 7 rows have a value in at least one of them. The present clause contains all five names, three of which are unknown. The result is an error, or 40 where unknown quoted names count as text. With the clause built only from the two existing columns, the result is 7. On a table with 40 rows and none of the columns, the present code again gives an error or 40, while the new code returns 0 without sending the count query at all.

The fix belongs in the choice of columns, not in a catch block. Offen swallows exceptions, and I could copy that pattern and return 0 on failure, but that would not help where the engine accepts the query and counts every row. It would also turn a locked or unreachable database into the statement that no values exist. Returning 0 whenever any column is missing would be simple too, but it would be wrong for the partly extended table, where 7 rows really do hold values. Filtering by existence is the only one of these options that is right in all states.

Three methods then need to sort SPALTEN by whether a column is present, and they should not each carry their own version of that test. I put it into a private method, NachBestand, which takes a bool and returns the matching entries as a list in the order of SPALTEN. ZeilenMitWert asks for the existing columns, while Offen and Ausfuehren ask for the missing ones. The count of existing columns and the count of missing ones then always add up to the whole list, as long as the schema does not change between the calls.

For Offen and Ausfuehren this must not change anything. NachBestand(false) keeps an entry exactly when SpalteVorhanden returns false, which is the same condition as the negation used now. The list is built immediately by ToList, so in Offen every lookup still runs inside the try block and an exception still lands in its catch. In Ausfuehren the call stays outside any try block, so lookup errors reach the caller as its comment says, and the missing columns are still handled in the same order.

A missing table needs its own decision. I check TabelleVorhanden before the columns and return 0, since a table that does not exist has no rows with a value. I do not want to depend on how SpalteVorhanden behaves for an unknown table, which would still have to be checked. This is a visible change for a caller that relies on an exception in that case, but such a caller can ask for the table directly. The new lookups are not wrapped in a catch, so real errors remain visible.

An empty selection needs the early return for a second reason. If no column exists, string.Join yields an empty string and the statement would end in a bare WHERE, which is invalid SQL. When all five columns exist, the selection equals SPALTEN, so the clause has the same text as today and the count is unchanged. The cost is one table lookup and one lookup per column, which should hardly matter for a method of this kind.

Tests should pin down four states: no table, a table with rows but no comfort column, a table with some of the columns, and the complete table. The partial case matters most and needs both filled and empty rows, so that a count of all rows cannot pass by accident. One row with values in two existing columns should count once. Beyond that, Offen should still report 3 when two of the five columns exist, and a second call to Ausfuehren should still return 0. The file header and the comment in ZeilenMitWert also have to describe the new behaviour.

@@ -3,8 +3,10 @@
  * run again safely. Ausfuehren first requires the table to exist. It then compares SPALTEN against
  * the existing columns and adds only the missing ones inside one transaction, so a rerun after
  * success does nothing and returns 0. Offen and Vollstaendig report progress without throwing, and
- * ZeilenMitWert counts rows that already hold any comfort value. SPALTEN is the one list that
- * every method walks, so a new column needs only a new entry there.
+ * ZeilenMitWert counts rows that already hold any comfort value. It asks only the columns that
+ * exist, so it can be called before, during and after the step; without the table or without any
+ * comfort column it returns 0. SPALTEN is the one list that every method walks, so a new column
+ * needs only a new entry there.
  */
 using System;
 using System.Linq;
@@ -74,13 +76,27 @@
         public static string Anlegen((string Name, string Deklaration) s)
             => $@"ALTER TABLE ""{TAB}"" ADD COLUMN ""{s.Name}"" {s.Deklaration}";
 
+        /// <summary>
+        /// Die Einträge aus SPALTEN, die in der Tabelle vorhanden sind (true) oder noch fehlen (false),
+        /// in der Reihenfolge von SPALTEN.
+        /// </summary>
+        private static System.Collections.Generic.List<(string Name, string Deklaration)> NachBestand(
+            bool vorhanden)
+        {
+            // The list is built here and not lazily, so a lookup error surfaces at the call and
+            // each caller decides whether to catch it.
+            return SPALTEN
+                .Where(s => DataRepository.SpalteVorhanden(TAB, s.Name) == vorhanden)
+                .ToList();
+        }
+
         /// <summary>Wie viele der Teile noch anzulegen sind.</summary>
         public static int Offen()
         {
             try
             {
                 // Counts the columns still missing, e.g. 3 when two of the five already exist.
-                return SPALTEN.Count(s => !DataRepository.SpalteVorhanden(TAB, s.Name));
+                return NachBestand(false).Count;
             }
             catch (System.Exception)
             {
@@ -105,12 +121,25 @@
             }
         }
 
-        /// <summary>Wie viele Zeilen einen Wert tragen.</summary>
+        /// <summary>
+        /// Wie viele Zeilen einen Wert tragen. Fehlt die Tabelle oder fehlen alle Komfortspalten,
+        /// ist das Ergebnis 0.
+        /// </summary>
         public static int ZeilenMitWert()
         {
-            // Builds one OR clause over all five columns, so a row counts once if at least one
+            // Without the table there is no row that could hold a value.
+            if (!DataRepository.TabelleVorhanden(TAB))
+                return 0;
+
+            // Only existing columns may appear in the query. A missing one would make it fail, or
+            // count every row where the engine reads an unknown quoted name as a text literal.
+            var vorhandene = NachBestand(true);
+            if (vorhandene.Count == 0)
+                return 0;
+
+            // Builds one OR clause over the existing columns, so a row counts once if at least one
             // comfort value is set; freshly added columns are empty, which gives 0.
-            var spalten = string.Join(" OR ", SPALTEN.Select(s => $@"""{s.Name}"" IS NOT NULL"));
+            var spalten = string.Join(" OR ", vorhandene.Select(s => $@"""{s.Name}"" IS NOT NULL"));
             return System.Convert.ToInt32(
                 DataRepository.ExecuteScalar(
                     $"SELECT COUNT(*) FROM \"{TAB}\" WHERE {spalten}"),
@@ -129,7 +158,7 @@
 
             // Unlike in Offen, this lookup is not wrapped in a try block, so lookup errors reach
             // the caller.
-            var offen = SPALTEN.Where(s => !DataRepository.SpalteVorhanden(TAB, s.Name)).ToList();
+            var offen = NachBestand(false);
             if (offen.Count == 0)
             {
                 bericht?.Add("steht bereits - Komfortwerte je Gebaeude; nichts zu tun");
